Both export methods build output file names by gluing the folder, a hard-coded backslash and the name together. The row suffix is also spelled out twice per branch. A folder that already ends in a separator gets a doubled backslash. File names should be joined the standard way, with the suffix written once.

In the "msg" branch of ExportTasks and the "msg"/"ics" branch of ExportCalendar, the file name is built by hand. It is outputFolder + "\\" + the cleaned subject + ".Task_" + the row number + the extension. When that passes 250 characters, the same expression is written out again with the subject cut to 50 characters. So each branch has the separator and the suffix typed twice. The hand-made separator takes no account of how outputFolder ends. A folder passed as C:\out\ with subject Plan on row 4 gives C:\out\\Plan.Task_4.msg. That doubled backslash also counts toward the 250 check.

I want Path.Combine to join folder and file name, since System.IO is already imported and used here. The ".Task_N.ext" suffix should be computed once per row and used in both the full and the shortened name. That way the two expressions cannot drift apart. I considered fixing only the separator with a TrimEnd. That would keep the duplicated concatenation, and the shared suffix is what makes the two names read as one rule. GetAttachmentPath also concatenates with "\\", but it is outside this naming logic and I leave it alone.

For the usual folder without a trailing separator, nothing changes. C:\out with Plan on row 4 still gives C:\out\Plan.Task_4.msg, and C:\out with Plan, row 2 and format ics still gives C:\out\Plan.Task_2.ics. The worked length example in ExportTasks (20+1+50+6+1+4) still holds because Combine adds exactly one separator there. The cases that do change: a folder ending in a separator no longer gets a double one, so such a name is one character shorter against the 250 limit. An empty outputFolder now yields a name relative to the working directory instead of one rooted at the drive root. Path.Combine can throw on invalid path characters. That happens inside the row try, so it would be shown and skipped like any other save failure.

A test should pin the file names for a folder with and without a trailing separator, in both methods. It should also check a long subject to show that the cut to 50 characters keeps the same ".Task_N.ext" suffix.

@@ -221,12 +221,13 @@
                                             // 250 and is cut to 50 characters: 20+1+50+6+1+4 gives
                                             // 82 characters for row 4. A folder path that is
                                             // itself long can still leave the result above 250.
-                                            string filename = outputFolder + "\\" + fileextllname + ".Task_" + rowCount.ToString() + ".msg";
+                                            string fileSuffix = ".Task_" + rowCount.ToString() + ".msg";
+                                            string filename = Path.Combine(outputFolder, fileextllname + fileSuffix);
 
                                             // Past 250 characters the name is cut to at most 50
-                                            // characters and rebuilt.
+                                            // characters and rebuilt with the same suffix.
                                             if (filename.Length > 250)
-                                                filename = outputFolder + "\\" + fileextllname.Substring(0, Math.Min(50, fileextllname.Length)) + ".Task_" + rowCount.ToString() + ".msg";
+                                                filename = Path.Combine(outputFolder, fileextllname.Substring(0, Math.Min(50, fileextllname.Length)) + fileSuffix);
 
                                             MapiTask message = new MapiTask();
 
@@ -484,10 +485,11 @@
                                 // For example, folder C:\out, subject Plan, row 2 and format ics
                                 // give C:\out\Plan.Task_2.ics. Past 250 characters the name part
                                 // is cut to its first 50 characters and the path rebuilt.
-                                string filename = outputFolder + "\\" + fileextllname + ".Task_" + rowCount.ToString() + "." + outputFormat;
+                                string fileSuffix = ".Task_" + rowCount.ToString() + "." + outputFormat;
+                                string filename = Path.Combine(outputFolder, fileextllname + fileSuffix);
 
                                 if (filename.Length > 250)
-                                    filename = outputFolder + "\\" + fileextllname.Substring(0, Math.Min(50, fileextllname.Length)) + ".Task_" + rowCount.ToString() + "." + outputFormat;
+                                    filename = Path.Combine(outputFolder, fileextllname.Substring(0, Math.Min(50, fileextllname.Length)) + fileSuffix);
 
                                 MapiCalendar message = new MapiCalendar();
 
